The Excel export test samples only three cells of the error sheet and never shows that a missing file is the reason a check fails. Nothing shows that the year and period actually shape the file name: a second export for another period or year could overwrite the first and the test would still pass. The test also leaves a fresh folder in the temp directory on every run. The export should be pinned down cell by cell, each year and period should be shown to get its own file, and the test folders should be removed afterwards.

The export test builds a three-column error table with two rows and calls `FullMethod.GenerateExcel(errors, "اشکال _ خرید", folder, "1394", "3")`. It then opens `اشکال _ خرید_1394_3.xlsx` and checks four things: the last row is 3, the header in column 3 is "شرح", the first data cell is "4", and the last description is "کدپستی اشتباه است,". It does the same kind of spot check on the refusals sheet. The test name promises a file "named by list, year and period", but only one year and period pair is ever exported per list, so the naming is only half tested.

The first weakness is coverage of the error sheet. The row count and the corners of the table are checked, but the middle cells are not, and neither is the width. If the export shifted the seller column, dropped a header or wrote an extra column, the four present assertions would still hold. The table has exactly three columns and two rows, and the present checks already establish that the header is on row 1 and the data starts on row 2. So every cell can be stated exactly: row 1 reads "ردیف", "فروشنده", "شرح"; row 2 reads "4", "کریمی", "کد اقتصادی اشتباه است,"; row 3 reads "5", "شرکت نوآوران", "کدپستی اشتباه است,". I also want `Dimension.End.Column` to equal 3.

The second weakness is how a missing file fails. The test opens the file with `new ExcelPackage(new FileInfo(...))`. If the export wrote under some other name, that constructor probably yields an empty package rather than throwing, the worksheet lookup returns null, and the test dies with a null reference on `sheet.Dimension`. That says nothing about the real fault. So before each open I hold the path in a local and assert `File.Exists` on it. The failure then names the cause, and both the error file and the refusals file get the same guard.

The third and main gap is that year and period are never varied. I add one new case. It builds the same error table with a single row "4" and exports it as 1394/3. It then adds a row "6" and exports the now two-row table as 1394/4 and again as 1395/3. If the name ignored the period or the year, the later exports would overwrite the first file or each other. The folder would then hold fewer than three files, and the 1394/3 file would show the grown table.

Under the present behaviour, which I expect keeps names apart, the expected values are these. The folder holds three files. `اشکال _ خرید_1394_3.xlsx` has `Dimension.End.Row` equal to 2 with "4" in cell (2, 1). Both `اشکال _ خرید_1394_4.xlsx` and `اشکال _ خرید_1395_3.xlsx` have `End.Row` equal to 3 with "6" in cell (3, 1). If the name lost the period, only two files would exist and the count check would fail first. If the first file were overwritten, its row count would read 3 instead of 2. Either way the failure points straight at the naming.

I considered one helper for building the error table and one for the temp folder, since the new case repeats a few lines of the existing test. That would mean more churn than the repetition costs: five column and folder lines. The existing test also reads well as a self-contained scenario, so I keep both inline. For the two later files I loop over their names, because they share the same expected shape. Each is checked for existence before it is opened.

Cleanup is the last piece. Both tests create a folder named `excel-` plus a fresh GUID under the temp path and never delete it. Every run leaves a folder with two or three small workbooks behind. I add `Directory.Delete(folder, true)` at the end of each test. It runs after every `using` block has disposed its `ExcelPackage`, so no handle is still open on the files. I deliberately do not wrap the tests in try/finally. A failing run then keeps its folder, which is handy for looking at what was written, and the passing runs, which are the common case, stay clean.

The file-count assertion carries a small risk. If `GenerateExcel` ever left a temporary or lock file next to the workbook, the count would be wrong. EPPlus saving to a path probably writes only the target file, and the existing test never checks what else is in its folder. I still count with `Directory.GetFiles(folder).Length`, which ignores subfolders, so it counts only top-level files.

Nothing else in the file changes. The survey tests and the detail-table test keep their exact assertions. The refusals part of the existing test keeps every cell check and gains only the existence guard. The only new calls are `File.Exists`, `Directory.GetFiles` and `Directory.Delete` from `System.IO`, which is already imported, and `GenerateExcel` and `ExcelPackage`, used exactly as they are today.

What the tests pin down after this is the full content of a small error sheet, that each list, year and period pair maps to one distinct file, and that a later export does not disturb an earlier one. The refusals layout stays covered only by its present spot checks. Its header rows and value translations rest on mappings I would be guessing at, so I leave them alone.

@@ -94,12 +94,21 @@
             string folder = Path.Combine(Path.GetTempPath(), "excel-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             FullMethod.GenerateExcel(errors, "اشکال _ خرید", folder, "1394", "3");
-            using (ExcelPackage excel = new ExcelPackage(new FileInfo(Path.Combine(folder, "اشکال _ خرید_1394_3.xlsx"))))
+            string errorFile = Path.Combine(folder, "اشکال _ خرید_1394_3.xlsx");
+            Assert.True(File.Exists(errorFile));
+            using (ExcelPackage excel = new ExcelPackage(new FileInfo(errorFile)))
             {
                 ExcelWorksheet sheet = excel.Workbook.Worksheets["اشکال _ خرید"];
                 Assert.Equal(3, sheet.Dimension.End.Row);
+                Assert.Equal(3, sheet.Dimension.End.Column);
+                Assert.Equal("ردیف", sheet.Cells[1, 1].Value);
+                Assert.Equal("فروشنده", sheet.Cells[1, 2].Value);
                 Assert.Equal("شرح", sheet.Cells[1, 3].Value);
                 Assert.Equal("4", sheet.Cells[2, 1].Value);
+                Assert.Equal("کریمی", sheet.Cells[2, 2].Value);
+                Assert.Equal("کد اقتصادی اشتباه است,", sheet.Cells[2, 3].Value);
+                Assert.Equal("5", sheet.Cells[3, 1].Value);
+                Assert.Equal("شرکت نوآوران", sheet.Cells[3, 2].Value);
                 Assert.Equal("کدپستی اشتباه است,", sheet.Cells[3, 3].Value);
             }
 
@@ -108,7 +117,9 @@
             refusals.Rows.Add("1", "فروشگاه نور", "", "", "", "7000000", "False", "", "", "", "", "1", "False");
             refusals.Rows.Add("2", "شرکت سپید", "", "", "", "18000000", "True", "", "", "", "", "2", "False");
             FullMethod.GenerateExcel(refusals, "امتناع", folder, "1395", "4");
-            using (ExcelPackage excel = new ExcelPackage(new FileInfo(Path.Combine(folder, "امتناع_1395_4.xlsx"))))
+            string refusalFile = Path.Combine(folder, "امتناع_1395_4.xlsx");
+            Assert.True(File.Exists(refusalFile));
+            using (ExcelPackage excel = new ExcelPackage(new FileInfo(refusalFile)))
             {
                 ExcelWorksheet sheet = excel.Workbook.Worksheets["امتناع"];
                 Assert.Equal("نام خریدار", sheet.Cells[3, 2].Value);
@@ -117,6 +128,41 @@
                 Assert.Equal("برگشتی می باشد", sheet.Cells[5, 7].Value);
                 Assert.Equal("حقوقی غیر دولتی", sheet.Cells[5, 12].Value);
             }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ExportsForAnotherPeriodOrYearGoToTheirOwnFiles()
+        {
+            DataTable errors = new DataTable();
+            errors.Columns.Add("ردیف");
+            errors.Columns.Add("فروشنده");
+            errors.Columns.Add("شرح");
+            errors.Rows.Add("4", "کریمی", "کد اقتصادی اشتباه است,");
+            string folder = Path.Combine(Path.GetTempPath(), "excel-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            FullMethod.GenerateExcel(errors, "اشکال _ خرید", folder, "1394", "3");
+            errors.Rows.Add("6", "شرکت نوآوران", "کدپستی اشتباه است,");
+            FullMethod.GenerateExcel(errors, "اشکال _ خرید", folder, "1394", "4");
+            FullMethod.GenerateExcel(errors, "اشکال _ خرید", folder, "1395", "3");
+            Assert.Equal(3, Directory.GetFiles(folder).Length);
+            using (ExcelPackage excel = new ExcelPackage(new FileInfo(Path.Combine(folder, "اشکال _ خرید_1394_3.xlsx"))))
+            {
+                ExcelWorksheet sheet = excel.Workbook.Worksheets["اشکال _ خرید"];
+                Assert.Equal(2, sheet.Dimension.End.Row);
+                Assert.Equal("4", sheet.Cells[2, 1].Value);
+            }
+            foreach (string name in new[] { "اشکال _ خرید_1394_4.xlsx", "اشکال _ خرید_1395_3.xlsx" })
+            {
+                Assert.True(File.Exists(Path.Combine(folder, name)));
+                using (ExcelPackage excel = new ExcelPackage(new FileInfo(Path.Combine(folder, name))))
+                {
+                    ExcelWorksheet sheet = excel.Workbook.Worksheets["اشکال _ خرید"];
+                    Assert.Equal(3, sheet.Dimension.End.Row);
+                    Assert.Equal("6", sheet.Cells[3, 1].Value);
+                }
+            }
+            Directory.Delete(folder, true);
         }
     }
 }
